When a user agent contains characters that take more than one byte in the system ANSI code page, SetUserAgent gives UrlMon a length shorter than the string it passes, so the end of the agent can be lost. The length should match the bytes handed over.

SetUserAgent passes the agent to UrlMkSetSessionOption with userAgent.Length as the buffer length. That property counts UTF-16 characters, whereas the comment at the top of the method says the string itself is marshaled as ANSI. The two counts agree only while every character becomes a single byte. On a double-byte code page they drift apart, and the native side is told the buffer is smaller than it really is. It then probably keeps only that many bytes, which drops the tail or even splits a character.

Take "Agent/1.0 日本" on a system using code page 932. It has 12 characters, so 12 is passed today, but the ANSI form occupies 14 bytes: ten for the leading ASCII part and two for each of the last two characters. With the byte count, 14 is passed and the whole agent is covered. A plain "Agent/1.0" gives 9 both ways, so ordinary ASCII agents are set exactly as before.

I want the number to come from the same kind of conversion the marshaler performs. Encoding.Default looks tempting, but it means UTF-8 on newer runtimes and the ANSI code page only on older ones, so it could be wrong in the other direction. Converting with Marshal.StringToHGlobalAnsi and counting bytes up to the terminating null avoids that dependency. The temporary memory has to be released in a finally block. The count excludes the terminator, just as the character count does now.

An unmappable character may be substituted while measuring, but that is harmless: the real call still marshals the original string and throws as it does today. An agent with an embedded null is now measured only up to that null, which is where a native string ends anyway. The program reads an agent through GetUserAgent and sets one through SetUserAgent, and neither signature changes. A test should pin the length for an ASCII agent and, on a double-byte code page, for a mixed one. The comment describing the length as a character count must change too.

@@ -91,12 +91,34 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes a string takes once marshaled as ANSI, without the terminating null
+        /// </summary>
+        private static uint GetAnsiLength(string value)
+        {
+            var buffer = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                int length = 0;
+                while (Marshal.ReadByte(buffer, length) != 0)
+                {
+                    length++;
+                }
+
+                return (uint)length;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
         /// Sets the User Agent in the UrlMon session-specific options
         /// </summary>
         internal static void SetUserAgent(string userAgent)
         {
             // A null or empty agent leaves the session untouched. The length passed is the
-            // character count, and because marshaling is ANSI with ThrowOnUnmappableChar, a
+            // ANSI byte count, and because marshaling is ANSI with ThrowOnUnmappableChar, a
             // character with no ANSI mapping throws instead of being replaced.
             if (!string.IsNullOrEmpty(userAgent))
             {
@@ -114,7 +136,7 @@
                 }
 
                 // Second call is to set the local User Agent string
-                hr = UrlMkSetSessionOption(URLMON_OPTION_USERAGENT, userAgent, (uint)userAgent.Length, 0);
+                hr = UrlMkSetSessionOption(URLMON_OPTION_USERAGENT, userAgent, GetAnsiLength(userAgent), 0);
 
                 if (hr != S_OK)
                 {
